A single bat stroke can play two bat sounds at once. The defensive-timing check in `BatSound` runs regardless of the stroke timing. A perfect, good or nick sound can therefore get the bad-timing clip layered over it, which muddies the audio feedback for the shot. Each call should play at most one bat clip. The stroke timing should decide first, and defensive timing should only be used when the stroke timing picks nothing.

`BatSound` runs a series of separate `if` statements against `Timing.timing`, then one more against `Timing.defendTiming`, and finally the `Timing.timing == 6` nick branch. The comment in the middle says outright that the defend check is independent and can sound on top of the others. It does. When `Timing.timing` is 4 and `Timing.defendTiming` is 2, both `audioBatPerfectTiming` and `audioBatBadTiming` start in the same call. The player hears a perfect hit and a bad hit together, so the clip meant as feedback contradicts itself. The same happens with timing 3 or 5, and with a nick at timing 6. When timing is 2 and defendTiming is 2 or 3, `Play` is called twice on the same source, which only restarts it but is still redundant. The cause is that nothing ties the branches together. Every condition that matches fires its own `Play`.

I want the method to pick exactly one source and then play it once. I considered turning the separate `if`s into an `else if` chain that still calls `Play` in each branch. But collecting the choice into a local `AudioSource` and calling `Play` in one place makes the "at most one sound" rule visible in the code, and it makes it hard to break later. The stroke-timing values take priority, in the order the method already checks them: 4, then 3 or 5, then 2, then 6 with the `Timing.nick` split. The defend check becomes the last `else if`. This order keeps every case that worked before exactly as it was. A call where the stroke timing matched nothing and defendTiming is 2 or 3 still plays the bad clip. Any other combination still plays nothing. Giving defensive timing precedence instead would silence perfect and good sounds that play correctly today, so I rule it out.

Two examples. With timing 4 and defendTiming 2, the present code plays the perfect clip and the bad clip. The new code plays only the perfect clip. With timing 0 and defendTiming 3, both versions play only the bad clip. With timing 6, nick 1 and defendTiming 3, the present code plays the nick and the bad clip, and the new code plays only the nick.

The values are mutually exclusive within the `Timing.timing` chain, so switching those checks to `else if` changes nothing by itself. Only the overlap with defendTiming changes. If no branch matches, the chosen source stays null and nothing plays, which matches today's silent outcome. The method still throws if `Start` has not run yet, as the class summary already warns. I am not touching that here. The summary above `BatSound` has to be rewritten to say that at most one sound plays and that defensive timing is only the fallback. The in-body comment about independence becomes false and goes away. Callers probably call this once per stroke from the timing logic, and their calls stay the same.

A test should pin down the following. Timing 4 with defendTiming 2 plays only the perfect source. Timing 6 with nick 0 plays only the bad source. Timing 1 with defendTiming 2 plays the bad source. Timing 1 with defendTiming 0 plays nothing.

@@ -93,34 +93,36 @@
 	}
 	
 	/// <summary>
-	/// Timing 4 is perfect, 3 or 5 is good, 2 is bad, and 6 is a nick or bad. Any other value plays
-	/// nothing.
+	/// Plays at most one bat sound. Timing 4 is perfect, 3 or 5 is good, 2 is bad, and 6 is a nick
+	/// or bad. Only when timing is none of these does defend timing 2 or 3 play bad. Any other
+	/// combination plays nothing.
 	/// </summary>
 	public static void BatSound() {
+		AudioSource source = null;
+		
 		if (Timing.timing == 4) {
-			audioBatPerfectTiming.audio.Play ();
-		}	
-		
-		if (Timing.timing == 5 || Timing.timing == 3) {
-			audioBatGoodTiming.audio.Play ();
-		}	
-		
-		if (Timing.timing == 2) {
-			audioBatBadTiming.audio.Play ();
-		}	
-		
-		// This check is independent of the timing checks, so it can sound on top of one of them.
-		if (Timing.defendTiming == 2 || Timing.defendTiming == 3) {
-			audioBatBadTiming.audio.Play ();
+			source = audioBatPerfectTiming;
+		}
+		else if (Timing.timing == 5 || Timing.timing == 3) {
+			source = audioBatGoodTiming;
+		}
+		else if (Timing.timing == 2) {
+			source = audioBatBadTiming;
+		}
+		else if (Timing.timing == 6) {
+			
+			if (Timing.nick == 1) {
+				source = audioBatNick;
+			}
+			else source = audioBatBadTiming;
+			
+		}
+		else if (Timing.defendTiming == 2 || Timing.defendTiming == 3) {
+			source = audioBatBadTiming;
 		}
 		
-		if (Timing.timing == 6) {
-			
-			if (Timing.nick == 1) {
-				audioBatNick.audio.Play ();
-			}
-			else audioBatBadTiming.audio.Play ();
-			
+		if (source != null) {
+			source.audio.Play ();
 		}
 	}
 }
